Six of the job lookup and add-job message bodies lose data. When a body holds a JSON field that its type does not declare, parsing drops it, so ToLv, FromLv and re-sending a received message all pass on a body without it. A sender that starts including one more field is silently cut short by any relay built before that. Undeclared fields in these bodies should survive parsing and appear in the JSON written afterwards. Bodies with only declared fields must serialize as today. The plain GetJob request body is out of scope.

The body types here are plain property bags. The GetJob response body declares CustomHeader and Job, the by-name request body declares CustomHeader and JobName, and so on. Newtonsoft fills the properties it can match and, by default, silently skips every other field in the JSON. Once the typed object exists, the skipped fields are gone, and nothing that serializes this object can bring them back.

That matters because these objects are also used for relaying. ToLv on the NoThrow request decodes BodyBytes, parses them into TDM_ResourceManagerGetJobNoThrowRequestBody, serializes that object and overwrites BodyBytes. The comment above it says plainly that undeclared fields are dropped, and the comment on FromLv says the same for the opposite direction. So the loss is known behaviour, but it is a poor property for a step whose whole purpose is to change representation.

Take a NoThrow request body that carries CustomHeader, JobId and an extra "Priority":3. Under the present lines, ToLv parses it, finds no Priority property, and writes JSON that holds only CustomHeader and JobId. BodyBytes is overwritten at that point, so a later FromLv has no Priority left to recover. With the new property the parse puts Priority into UndeclaredFields as a token holding 3, and serialization writes "Priority":3 after the declared fields.

The library already has a mechanism for exactly this: a dictionary member marked with JsonExtensionData. On reading it receives every field with no matching property, and on writing its entries are emitted as ordinary fields of the same object rather than nested under the dictionary's own name. JToken comes from Newtonsoft.Json.Linq, which is already imported, so the only new import is System.Collections.Generic for IDictionary.

The alternative that ToLv itself suggests is to stop going through the typed body and rewrite a JObject directly. I decide against it. The converters most likely act on .NET types such as GuidString and JobRef, and a bare JSON tree no longer says which value is which. The typed body has to stay in the middle, so the extra fields need to travel alongside it.

A common base class for the bodies is the other candidate. It would save some repetition, but each body type here stands on its own and repeats even CustomHeader, and a base class would add one more public type to the library just to hold one member. One property per body fits how these types are already written. None of this adds a message type either, which suits the existing test that collects the MessageBase types of this namespace by reflection.

I make the property private. Newtonsoft honours the attribute on non-public members, and nobody needs to program against this dictionary; it only exists so that data passes through. A public member would invite callers to read fields by string key, which is what declared properties are for. If a field becomes important to the code, it should be declared, and from then on it binds to its property and stops landing in the dictionary.

The ordinary case must not move. When the JSON holds only declared fields, the dictionary is never created and the property stays null, and a null extension member writes nothing. The same holds for a body that is built in code and never parsed. So a GetJob response body with just CustomHeader and Job gives the same JSON as before, with no empty object and no UndeclaredFields key.

Name matching deserves a look because of the add-job body, where Job is written under "job". The comment there notes that an incoming "Job" still binds, since matching falls back to ignoring case. The dictionary only receives what fails that match as well. A body with "Job" and "Source":"bench" therefore still fills the Job property, comes out with the key "job" exactly once, and now also keeps "Source":"bench", which today disappears.

There is one limit on fidelity. Values are kept as parsed tokens, not as the original characters. Newtonsoft reads ISO date strings as dates by default, so an undeclared "2024-05-01T08:00:00.500Z" may be written back as "2024-05-01T08:00:00.5Z". The instant is the same and the text is shorter. Whitespace and field order are not preserved either, because undeclared fields follow the declared ones. I accept that, since the guarantee is about data, not bytes.

The part I still have to check is the converter that ToLv writes with. If it handles only particular value types, Newtonsoft serializes the body object itself and the extension member takes effect. If it claims whole objects and walks their properties on its own, it will probably ignore the attribute, and the fields would be lost on that leg until it learns about them. The same question applies, less urgently, to the default converters.

TDM_ResourceManagerGetJobRequestBody is the one body I leave alone. The NoThrow request body is documented as having the same two fields and an identical payload, and that statement now needs care: the declared fields match, but I only promise pass-through for the NoThrow side. Whether the plain GetJob request body should follow is a decision for the place where that type is declared, so I narrow the comment to the declared fields.

Three other comments become false and have to change with the behaviour. The GetJob response ToLv says only CustomHeader and Job pass through, and the NoThrow ToLv and FromLv both describe the loss. The visible effect for a consumer is that relayed or re-serialized bodies can now contain fields that used to vanish. A receiver that tolerates unknown fields, as Newtonsoft does by default, is unaffected; one that rejects them would notice, and that is inherent in what is wanted.

Tests should pin three things for each of the six bodies. An undeclared scalar and an undeclared nested object survive ToLv followed by FromLv with equal values. A body with only declared fields serializes to the same JSON as it does today, with no UndeclaredFields key. For the add-job body, an incoming "Job" is written once as "job" and is not duplicated as an undeclared field. The first of these also answers the open question about the converter, so I would write it first.

@@ -6,8 +6,10 @@
  * it back into UTF-8 JSON using the default converters. The static ToLv and FromLv helpers rewrite
  * a GenericMessage body in place between the default converter set and the LabVIEW converter.
  * Responses take their destination and CorrelationId from an IRoutingSource, while requests route
- * with a fixed parameter.
+ * with a fixed parameter. The body types declared in this file also hold on to JSON fields they do
+ * not declare, so a body that is parsed and written out again keeps what its sender put in it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -171,6 +173,16 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public JobRef Job { get; set; }
+
+        /// <summary>
+        /// Collects every body field that matches none of the properties above, keyed by its JSON
+        /// name. Newtonsoft fills it while parsing and writes its entries back as ordinary fields
+        /// after the declared ones. It stays null when the JSON holds nothing extra, and then
+        /// nothing is added to the output. It is private because it only carries data through; a
+        /// field that code needs to read should get a property of its own.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
@@ -268,8 +280,8 @@
 
         /// <summary>
         /// Same in-place conversion as the request version, typed to the GetJob response body.
-        /// Error is not part of this body type, so only CustomHeader and Job pass through the
-        /// conversion.
+        /// CustomHeader and Job pass through as typed values. Error is not part of this body type.
+        /// Any body field the type does not declare is carried across as a plain JSON value.
         /// </summary>
         public static void ToLv(Skyline.MessageBus.GenericMessage generic)
         {
@@ -304,13 +316,21 @@
     }
 
     /// <summary>
-    /// Has the same two fields as the GetJob request body. The NoThrow request therefore carries an
-    /// identical payload, and only its Name constant differs.
+    /// Declares the same two fields as the GetJob request body. The NoThrow request therefore
+    /// carries the same declared payload, and its Name constant tells the two apart.
     /// </summary>
     public class TDM_ResourceManagerGetJobNoThrowRequestBody
     {
         public CustomHeader CustomHeader { get; set; }
         public GuidString JobId { get; set; }
+
+        /// <summary>
+        /// Request fields other than CustomHeader and JobId. They are kept from the parse and
+        /// written back after the declared fields, so relaying a request does not strip what a
+        /// newer sender added to it. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
@@ -388,8 +408,9 @@
         }
 
         /// <summary>
-        /// Typed to the NoThrow request body. Fields that type does not declare are dropped during
-        /// the re-serialization, because the JSON is rebuilt from the typed object.
+        /// Typed to the NoThrow request body. The JSON is rebuilt from the typed object, which also
+        /// holds the fields its type does not declare, so those are written out again after the
+        /// declared ones. Their values are kept, but their original position and spacing are not.
         /// </summary>
         public static void ToLv(Skyline.MessageBus.GenericMessage generic)
         {
@@ -400,8 +421,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the body from the typed object as well, so any LabVIEW-side field not declared
-        /// on the NoThrow body is lost here too.
+        /// Rebuilds the body from the typed object as well. A field not declared on the NoThrow
+        /// body is carried back in the same way, whichever side added it.
         /// </summary>
         public static void FromLv(Skyline.MessageBus.GenericMessage generic)
         {
@@ -428,6 +449,14 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public JobRef Job { get; set; }
+
+        /// <summary>
+        /// Reply fields other than CustomHeader and Job, kept from the parse so that they are still
+        /// there when the reply is converted or written out again. Fields inside the job itself
+        /// are not collected here; they are up to JobRef. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
@@ -547,6 +576,14 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public string JobName { get; set; }
+
+        /// <summary>
+        /// Request fields other than CustomHeader and JobName, for example a further search
+        /// criterion from a newer sender. They do not affect this class and are only handed on
+        /// when the body is written out again. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
@@ -661,6 +698,14 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public JobRef Job { get; set; }
+
+        /// <summary>
+        /// Reply fields other than CustomHeader and Job. They are kept from the parse and written
+        /// back after the declared fields, as in the replies to the id-based lookups. Null when
+        /// there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
@@ -785,6 +830,15 @@
         /// </summary>
         [JsonProperty("job")]
         public JobRef Job { get; set; }
+
+        /// <summary>
+        /// Request fields other than the header and the job, kept so that they are written out
+        /// again. Only fields that match no property even when case is ignored end up here, so an
+        /// incoming "Job" key fills the property above and is not written a second time. Null when
+        /// there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UndeclaredFields { get; set; }
     }
 
     [Message(Name = Name)]
